The layer dropdown on the transform modules shows "None" while no layer is chosen, but "None" is not in the list the user can pick from. Once a layer has been selected, the dropdown offers only other layers, so there is no way back to an unbound module from that control. Users should be able to pick "None" whenever layers exist and have the module drop its layer, just as when none is selected. Existing entries should keep their order, "None" should come after them, and the "No Layers" entry for an empty project should stay as it is.

The dropdown has a state it can display but not offer. When targetLayerAPI is null, the refresh calls SetValueWithoutNotify with "None", and the comment beside it admits that this text is not one of the choices. The choices are the layer names, or a single "No Layers" entry when there are none. So "None" appears before the first pick, and after that the user can only move from one layer to another.

The selection model already has room for what is missing. The field comment on oldIndex speaks of a reset to -1 when the selection is cleared, and the callback's comment says OnDropdownChange clears the selection for an index that is out of range. I therefore don't need a new clearing path. I need an entry in the list and a translation from that entry to -1. What clearing does to the controls stays with OnDropdownChange; it probably returns them to their defaults, and I leave that alone.

The main decision is where the entry goes. Putting "None" at the top is the common layout, but the callback uses the position in choices as the layer index, so a leading entry would shift every layer by one. Anything else that relates a dropdown position to a layer would then have to know about the shift, and the code that binds the Layer port is probably handed this dropdown too. With the entry at the end, layer 0 is still choice 0, and the only position that needs interpreting is the last one.

A separate clear button next to the dropdown is another option. It would take more room on the node and give the same state two controls, while the dropdown already shows the very word the user would look for. Making the shown text selectable is the smaller and clearer change.

Take two layers, "Face" and "Hat", with "Hat" selected. Today the choices are "Face" and "Hat", and picking them sends 0 and 1 to selectedLayerIndex; nothing sends -1. With the new code the choices are "Face", "Hat" and "None". The first two still send 0 and 1. Picking "None" finds position 2, which is the last position and carries the no-layer text, so -1 is sent through the same SetValueAndForceNotify call.

With no layers at all, the list is just "No Layers" today and remains so. Picking it yields position 0, which is also the last position, so testing the position alone would not tell the two entries apart. The test compares the text as well, and "No Layers" goes on sending 0, which OnDropdownChange already treats as out of range against an empty list. I see no use in adding "None" to that list, since there is nothing to let go of in favour of another layer.

It is tempting to recognise the closing entry by comparing its position with layerApis.Count, but that is fragile. That list is the provider's own and may gain a layer while the popup is open. In the example, a third layer arriving at that moment would make position 2 a valid index, and picking "None" would bind the new layer. Comparing against the choices the user is actually looking at avoids this, so the callback reads choices once and uses it for both the lookup and the test.

A layer may itself be called "None". IndexOf returns the first match, so the name resolves to that layer's position, which is never the last one because the closing entry follows it. The layer stays selectable as it is now, at the price that the closing entry can't be reached by name in that project. Lookups by text already have this limit for any two layers that share a name, and I would rather keep the layer reachable than take its name away. A value that is not in the choices at all is still ignored, as the present index check does.

The choice list is built in two places, once when the UI is created and once on refresh, with the same conditional expression in each. If only one of them gained the entry, "None" would come or go when the pointer enters the dropdown. I put the construction in one helper used by both. It returns a new list and does not append to the one it receives, because the names go on being used to look up text by layer index, and an extra element there would loosen the bounds. The two literals become constants so that the shown text and the tested text can't drift apart.

A test should pin the choices for zero layers and for two, the value sent for each entry, and that picking a layer again after "None" binds it. It should also cover a layer named "None", and a layer added to the provider between building the choices and picking the closing entry. Whether the Layer port binding reads the dropdown's choices still has to be checked, though positions of existing layers do not move.

@@ -69,6 +69,15 @@
         /// Last index applied by OnDropdownChange; reset to -1 when the selection is cleared.
         /// </summary>
         protected int oldIndex = -1;
+        /// <summary>
+        /// Dropdown text for "no layer". It closes the choice list whenever there are layers, and is
+        /// also the text shown while targetLayerAPI is null.
+        /// </summary>
+        private const string NoLayerLabel = "None";
+        /// <summary>
+        /// The only dropdown entry when there are no layers at all.
+        /// </summary>
+        private const string EmptyListLabel = "No Layers";
 
         protected abstract string TransformType { get; }
         protected abstract string[] AxisLabels { get; }
@@ -193,9 +202,8 @@
                 layerNames.Add(api.GetLayerName().Value);
             }
 
-            // When no layers exist, a single placeholder entry keeps the dropdown from having an
-            // empty choice list.
-            layerDropdown.choices = layerNames.Count > 0 ? layerNames : new List<string> { "No Layers" };
+            // Rebuilt on every refresh, with the same entries InitCustomUI starts from.
+            layerDropdown.choices = BuildLayerChoices(layerNames);
 
             if (targetLayerAPI != null)
             {
@@ -209,10 +217,26 @@
             }
             else
             {
-                // Shows "None" without firing the value-changed callback, even though "None" is
-                // not one of the choices.
-                layerDropdown.SetValueWithoutNotify("None");
-            }
+                // Shows "None" without firing the value-changed callback.
+                layerDropdown.SetValueWithoutNotify(NoLayerLabel);
+            }
+        }
+
+        /// <summary>
+        /// Layer names in their given order, followed by the entry that clears the selection. That
+        /// entry comes last so that a layer's position in the choices is still its layer index.
+        /// </summary>
+        private static List<string> BuildLayerChoices(List<string> layerNames)
+        {
+            // When no layers exist, a single placeholder entry keeps the dropdown from having an
+            // empty choice list.
+            if (layerNames.Count == 0)
+            {
+                return new List<string> { EmptyListLabel };
+            }
+
+            // A copy, because callers go on using layerNames to look up text by layer index.
+            return new List<string>(layerNames) { NoLayerLabel };
         }
 
         protected int GetIndexByGUID(string guid)
@@ -306,8 +330,8 @@
             var layerNames = layerApis.Select(l => l.GetLayerName().Value).ToList();
             // The dropdown is created with index 0 and then immediately set to show "None" until a
             // saved GUID or the user chooses a layer.
-            layerDropdown = new UnityEngine.UIElements.DropdownField("Layer", layerNames.Count > 0 ? layerNames : new List<string> { "No Layers" }, 0);
-            layerDropdown.SetValueWithoutNotify("None");
+            layerDropdown = new UnityEngine.UIElements.DropdownField("Layer", BuildLayerChoices(layerNames), 0);
+            layerDropdown.SetValueWithoutNotify(NoLayerLabel);
 
             // When the UI is built, the saved GUID is applied to both the dropdown text and
             // selectedLayerIndex.
@@ -323,14 +347,21 @@
 
             layerDropdown.RegisterValueChangedCallback(evt =>
             {
-                // The position in choices is used as the layer index. With no layers, picking "No
-                // Layers" gives 0, and OnDropdownChange treats 0 as out of range against the empty
-                // list and clears the selection.
-                var index = layerDropdown.choices.IndexOf(evt.newValue);
-                if (index >= 0)
-                {
-                    selectedLayerIndex.SetValueAndForceNotify(index);
-                }
+                // Apart from the closing "None" entry, the position in choices is used as the layer
+                // index. With no layers, picking "No Layers" gives 0, and OnDropdownChange treats 0
+                // as out of range against the empty list and clears the selection.
+                var choices = layerDropdown.choices;
+                var index = choices.IndexOf(evt.newValue);
+                if (index < 0) return;
+
+                // Checked against choices rather than layerApis, which is the provider's own list
+                // and may have grown since the choices were built. A layer that is itself named
+                // "None" is found before the last position and stays selectable.
+                if (index == choices.Count - 1 && evt.newValue == NoLayerLabel)
+                {
+                    index = -1;
+                }
+                selectedLayerIndex.SetValueAndForceNotify(index);
             });
 
             // Refreshing on hover makes the choices reflect layers added since the UI was built.
